The energy snapshot option provider works out where sub-sections 1 and 2 sit in the supported list twice: once to decide whether a sub-section is present, and again when reading it. The second lookup is only safe because of the first, and a comment has to explain that. The same long path to the snapshot data is also spelled out on nearly every line, which buries the option or limit each line is about. Make each position be determined once and the assignments easy to read, with the resulting options, limits and order of loading unchanged.

AssignSectionOptions asks FlistSubSecSupp for the position of SS1, compares the answer with zero and throws it away. AssignFirstSubSection then asks the same list the same question and uses the answer to index FObjListStructSubSectionMaster. The pair for SS2 and AssignSecondSubSection repeats the pattern. So one fact is computed in two methods, and the reader methods do not say in their signatures that they depend on it.

The cost is not speed, since the list probably holds only a few entries. It is that the reader's search could return -1 as far as its own code shows, and indexing the master list with -1 throws. The present comment in the first reader covers this by pointing back at the caller's check. The second reader has the same dependency and carries no such explanation where it does its lookup. A rule that lives in a comment in one of two places is easy to break when someone touches the caller.

I want the caller to keep the position it has already found and hand it to the reader. The check and the use then work on the same value, and the parameter documents the requirement in both readers. The signatures of AssignFirstSubSection and AssignSecondSubSection can change freely because both are private. AssignSectionOptions is the interface method and keeps its shape, and code that only does new OptEnergySnapProvider() is unaffected because I touch no constructor.

The second source of noise is AObjCfgData.FObjEnergySnapData, often followed by FObjOptions, repeated on nearly every statement. In the first reader the three flag assignments differ only in the flag name and the option number, and both are hard to pick out behind the prefix. A local for the snapshot data, plus one for the options in the two readers, leaves the differing parts in view. I take the same local in AssignLimits, where the selected snapshot line currently spells the path out on both sides of the assignment.

Using locals for writes is only right if these are reference types. FObjOptions is assigned a new EnergySnapOptions and the surrounding comment calls it an options object, so it is probably a class, and FObjEnergySnapData is probably one too. That still has to be checked against their declarations, because with a struct the flags would land on a copy. It is the one assumption in this change that deserves a deliberate look.

There is an ordering trap in AssignSectionOptions. The method replaces FObjOptions at the start, so a local holding the options before that statement would point at the discarded object. I therefore keep only the snapshot data in a local there and go through its FObjOptions each time. The readers run after the replacement, so taking the options local inside them is safe, and flags from an earlier call still cannot carry over.

A related point is that the local for the snapshot data is taken before the ConfigurationUtility calls that receive AObjCfgData. Today every statement walks the path afresh, so if one of those calls swapped FObjEnergySnapData for another object, later statements would follow it. Helpers that return a section, a list or a limit probably do no such thing, and each reader still fetches the snapshot data from AObjCfgData when it starts. I consider that enough, but it is worth confirming alongside the type check.

Take a supported list of 1 and 2. Now the caller finds 0 for SS1, the first reader searches again and gets 0, and the master list is read at 0; then the caller finds 1 for SS2, and the second reader searches again and reads at 1. That is four searches. With the position passed along, there are two searches, the readers receive 0 and 1, and the same two master entries are read in the same order.

Now take a list that holds only 2. The search for SS1 gives -1, so the first reader is skipped both before and after. The search for SS2 gives 0, and the second reader must index the master list with 0, not with 2 and not with 1. This is the case that shows why the parameter has to be the position and not the sub-section number, and I state that in the parameter's documentation, because an int called with the wrong one of the two would still compile.

I considered folding both readers into one method that takes the sub-section number. They do different work, though: one sets three header flags, while the other sets a single flag and loads the midnight limits only when that flag is true. A shared method would need a branch or a callback to tell them apart, which is more machinery than the duplication justifies. The line that fetches FObjListOptionMaster stays in both readers for the same reason; it is a single short statement once the locals are in place.

Failure behaviour should stay put as well. Each reader's work remains inside its own try block, so a bad position or a missing master entry is still raised within the reader that needs it. I also keep the second search after the first reader has returned instead of collecting both positions up front, so the sequence of steps matches the present one. In AssignLimits the midnight limit is still stored before its FMin is read, and the existing comment about that order remains true.

Tests should pin the mapping from list position to master entry, using a list of 1 and 2, a list with only 2, and an empty list where neither reader runs. For sub-section 2 they should cover snap time being unsupported, where the midnight limit and selected snapshot keep their earlier values, and supported, where the selected snapshot equals the limit's FMin. Calling the provider twice on the same configuration, with fewer sub-sections the second time, would check that flags are written to the new options object and not to a stale one.

@@ -2,7 +2,8 @@
  * Builds the energy snapshot options on the shared configuration data. AssignSectionOptions
  * replaces the options object, resolves the section info and its supported sub-section list, and
  * loads the energy parameter limits. It then calls a reader for each of sub-sections 1 and 2 that
- * appears in that list. The first reader sets the header flags. The second sets snap time support
+ * appears in that list, and passes it the position found there. The first reader sets the header
+ * flags. The second sets snap time support
  * and, only when that is true, loads the midnight snapshot limits. Each reader logs its own
  * exception, so a failure in sub-section 1 does not stop sub-section 2.
  */
@@ -28,19 +29,23 @@
 		private readonly int SS1 = 1;
 		private readonly int SS2 = 2;
 				
-		private void AssignFirstSubSection(Cfg_ConfigurationData AObjCfgData)
+		/// <summary>
+		/// Sets the header flags from sub-section 1.
+		/// </summary>
+		/// <param name="AObjCfgData">The shared configuration data to fill.</param>
+		/// <param name="AiIndex">Position of SS1 in the supported list, not the sub-section number;
+		/// never -1. The master list is read at the same position.</param>
+		private void AssignFirstSubSection(Cfg_ConfigurationData AObjCfgData, int AiIndex)
 		{
 			try
 			{
-				// This runs only after the caller's IndexOf(SS1) >= 0 check, so the position is
-				// never -1 here, and the master list is read at the same position as the supported
-				// list.
-				int l_iIndex = AObjCfgData.FObjEnergySnapData.FObjOptions.FlistSubSecSupp.IndexOf(SS1);
-				var ObjOptnMaster = AObjCfgData.FObjEnergySnapData.FObjSectionInfo.FObjListStructSubSectionMaster[l_iIndex].FObjListOptionMaster;
-				AObjCfgData.FObjEnergySnapData.FObjOptions.FIsHeaderSupported = ConfigurationUtility.GetOptionSupported(ObjOptnMaster, (int)ConstantDeclaration.MIDNIGHTSNAPOPTIONS.SNAPHEADER);
-				AObjCfgData.FObjEnergySnapData.FObjOptions.FIsHeaderExtendedSupported = ConfigurationUtility.GetOptionSupported(ObjOptnMaster, (int)ConstantDeclaration.MIDNIGHTSNAPOPTIONS.SNAPHEADEREXTENDEDBITMASK);
+				var l_ObjSnapData = AObjCfgData.FObjEnergySnapData;
+				var l_ObjOptions = l_ObjSnapData.FObjOptions;
+				var ObjOptnMaster = l_ObjSnapData.FObjSectionInfo.FObjListStructSubSectionMaster[AiIndex].FObjListOptionMaster;
+				l_ObjOptions.FIsHeaderSupported = ConfigurationUtility.GetOptionSupported(ObjOptnMaster, (int)ConstantDeclaration.MIDNIGHTSNAPOPTIONS.SNAPHEADER);
+				l_ObjOptions.FIsHeaderExtendedSupported = ConfigurationUtility.GetOptionSupported(ObjOptnMaster, (int)ConstantDeclaration.MIDNIGHTSNAPOPTIONS.SNAPHEADEREXTENDEDBITMASK);
 				// The header support flags are read separately, each from its own option number.
-				AObjCfgData.FObjEnergySnapData.FObjOptions.FIsHeaderExtendedSupported_Apex150 = ConfigurationUtility.GetOptionSupported(ObjOptnMaster, (int)ConstantDeclaration.MIDNIGHTSNAPOPTIONS.SNAPHEADEREXTENDEDBITMASK_APEX150);
+				l_ObjOptions.FIsHeaderExtendedSupported_Apex150 = ConfigurationUtility.GetOptionSupported(ObjOptnMaster, (int)ConstantDeclaration.MIDNIGHTSNAPOPTIONS.SNAPHEADEREXTENDEDBITMASK_APEX150);
 			}
 			catch (Exception ex)
 			{
@@ -48,14 +53,21 @@
 			}
 		}
 
-		private void AssignSecondSubSection(Cfg_ConfigurationData AObjCfgData)
+		/// <summary>
+		/// Sets snap time support from sub-section 2 and, when supported, loads the midnight limits.
+		/// </summary>
+		/// <param name="AObjCfgData">The shared configuration data to fill.</param>
+		/// <param name="AiIndex">Position of SS2 in the supported list, not the sub-section number;
+		/// never -1. The master list is read at the same position.</param>
+		private void AssignSecondSubSection(Cfg_ConfigurationData AObjCfgData, int AiIndex)
 		{
 			try
 			{
-				int l_iIndex = AObjCfgData.FObjEnergySnapData.FObjOptions.FlistSubSecSupp.IndexOf(SS2);
-				var ObjOptnMaster = AObjCfgData.FObjEnergySnapData.FObjSectionInfo.FObjListStructSubSectionMaster[l_iIndex].FObjListOptionMaster;
-				AObjCfgData.FObjEnergySnapData.FObjOptions.FIsSnapTimeSupported = ConfigurationUtility.GetOptionSupported(ObjOptnMaster, (int)ConstantDeclaration.MIDNIGHTSNAPOPTIONS.SNAPTIME);
-				if (AObjCfgData.FObjEnergySnapData.FObjOptions.FIsSnapTimeSupported)
+				var l_ObjSnapData = AObjCfgData.FObjEnergySnapData;
+				var l_ObjOptions = l_ObjSnapData.FObjOptions;
+				var ObjOptnMaster = l_ObjSnapData.FObjSectionInfo.FObjListStructSubSectionMaster[AiIndex].FObjListOptionMaster;
+				l_ObjOptions.FIsSnapTimeSupported = ConfigurationUtility.GetOptionSupported(ObjOptnMaster, (int)ConstantDeclaration.MIDNIGHTSNAPOPTIONS.SNAPTIME);
+				if (l_ObjOptions.FIsSnapTimeSupported)
 				{
 					// When snap time is not supported, the midnight limit and the selected
 					// snapshot are left as they were before this call.
@@ -71,24 +83,27 @@
 		{
 			try
 			{
+				var l_ObjSnapData = AObjCfgData.FObjEnergySnapData;
 				// A new options object on each call means flags from an earlier call cannot
 				// survive into this one.
-				AObjCfgData.FObjEnergySnapData.FObjOptions = new ConfigurationData.EnergySnapOptions();
-				AObjCfgData.FObjEnergySnapData.FObjSectionInfo = ConfigurationUtility.SetStructSectionObject(AObjCfgData, (int)ConstantDeclaration.LogicalSectionOrder.MIDNIGHTSNAP, (int)ConstantDeclaration.SectionNames.MIDNIGHTSNAP);			
-				AObjCfgData.FObjEnergySnapData.FObjOptions.FlistSubSecSupp = ConfigurationUtility.GetSupportedSubSectionList(AObjCfgData.FObjEnergySnapData.FObjSectionInfo);
+				l_ObjSnapData.FObjOptions = new ConfigurationData.EnergySnapOptions();
+				l_ObjSnapData.FObjSectionInfo = ConfigurationUtility.SetStructSectionObject(AObjCfgData, (int)ConstantDeclaration.LogicalSectionOrder.MIDNIGHTSNAP, (int)ConstantDeclaration.SectionNames.MIDNIGHTSNAP);
+				l_ObjSnapData.FObjOptions.FlistSubSecSupp = ConfigurationUtility.GetSupportedSubSectionList(l_ObjSnapData.FObjSectionInfo);
 				// The snapshot limits are read for every meter, unlike the midnight limits, which
 				// depend on sub-section 2.
-				AObjCfgData.FObjEnergySnapData.FSelEnergySnapLimits = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.MidnightSnapEnergyParam);
+				l_ObjSnapData.FSelEnergySnapLimits = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.MidnightSnapEnergyParam);
 
 				//Check First Sub Section Available
-				if (AObjCfgData.FObjEnergySnapData.FObjOptions.FlistSubSecSupp.IndexOf(SS1) >= 0)
+				int l_iFirstIndex = l_ObjSnapData.FObjOptions.FlistSubSecSupp.IndexOf(SS1);
+				if (l_iFirstIndex >= 0)
 				{
-					AssignFirstSubSection(AObjCfgData);
+					AssignFirstSubSection(AObjCfgData, l_iFirstIndex);
 				}
 				//Check Second Sub Section Available
-				if (AObjCfgData.FObjEnergySnapData.FObjOptions.FlistSubSecSupp.IndexOf(SS2) >= 0)
+				int l_iSecondIndex = l_ObjSnapData.FObjOptions.FlistSubSecSupp.IndexOf(SS2);
+				if (l_iSecondIndex >= 0)
 				{
-					AssignSecondSubSection(AObjCfgData);
+					AssignSecondSubSection(AObjCfgData, l_iSecondIndex);
 				}
 			}
 			catch (Exception ex)
@@ -101,11 +116,12 @@
 		
 		private void AssignLimits(Cfg_ConfigurationData AObjCfgData)
 		{
+			var l_ObjSnapData = AObjCfgData.FObjEnergySnapData;
 			// This must run before the next line, which reads this limit's FMin.
-			AObjCfgData.FObjEnergySnapData.FMidnightSnapshotLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.MAXMIDNIGHTSNAPSHOTTIME);
+			l_ObjSnapData.FMidnightSnapshotLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.MAXMIDNIGHTSNAPSHOTTIME);
 			// The selected midnight snapshot starts at the limit's minimum.
-			AObjCfgData.FObjEnergySnapData.FSelMidnightSnapshot = AObjCfgData.FObjEnergySnapData.FMidnightSnapshotLimit.FMin;
-			AObjCfgData.FObjEnergySnapData.FMidnightSnapshotIntervalLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.MIDNIGHTSNAPSHOTTIMEINTERVAL);
+			l_ObjSnapData.FSelMidnightSnapshot = l_ObjSnapData.FMidnightSnapshotLimit.FMin;
+			l_ObjSnapData.FMidnightSnapshotIntervalLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.MIDNIGHTSNAPSHOTTIMEINTERVAL);
 		}
 	}
 }
